Validating a `UserAuthenticationRequest` never reports anything, even when the username or password is missing. Both fields are simply omitted from the JSON when null, so the request goes out incomplete and can only fail as "not authenticated". Validation should name the missing field up front.

Today `Validate` is just `yield break`. Any caller that runs data-annotation validation gets an empty result set for every instance, including one built with the default constructor. Both members are marked `EmitDefaultValue=false`, so a null username or password disappears from the serialized body instead of appearing as null. The server then compares against a missing value. Checking credentials only makes sense with both parts present, so this is the one place where the model can explain what is wrong before the call is made.

I keep the checks inside `Validate` and do not throw from the constructor or the property setters. The constructor's optional null defaults and the settable properties are how callers build the object today, and throwing there would break the parameterless construction that serializers and the server-side binding probably depend on. Each problem becomes its own `ValidationResult` carrying the member name, so a caller can tell which field to fix. I keep the fully qualified `System.ComponentModel.DataAnnotations.ValidationResult` spelling that the method signature already uses.

The edge cases come from what each field means. An empty username can never identify anyone, so `string.IsNullOrEmpty` applies there. For the password I only reject null. An empty string is still a value that gets sent and compared, and some accounts may legitimately have one, so flagging it would be a guess about policy. Nothing else in the model changes: equality, hashing and `ToJson` output stay as they are. The summary comment on `Validate` needs updating so it no longer implies a blanket pass.

A test should pin down these cases. `new UserAuthenticationRequest("alice.smith", null)` yields no results today. With the new checks it yields exactly one, with the message "Password is required to authenticate a user." and member `Password`. `new UserAuthenticationRequest()` goes from nothing to two results, username first. `new UserAuthenticationRequest("", "")` yields only the username result. `("alice.smith", "alice-secret")` still yields nothing, so the existing authentication calls are unaffected.

@@ -108,13 +108,27 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance.
+        /// A username (non-empty) and a password (non-null) are both required,
+        /// because missing values are omitted from the serialized request.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (string.IsNullOrEmpty(this.Username))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Username is required to authenticate a user.",
+                    new[] { "Username" });
+            }
+
+            if (this.Password == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Password is required to authenticate a user.",
+                    new[] { "Password" });
+            }
         }
     }
 }
